Building a site archive starts every file download at once and keeps each finished file in memory until the archive writer reaches it, so a large site can hold nearly all its uncompressed files at the same moment. Limit how many files are in flight or waiting, for both normal and bundle builds. A build must also not depend on an earlier build on the same ZipCreator, which today can end the archive early. If a download or the archive writing fails, start no further downloads and report that failure. CreateAndUploadGZip should archive what its queue holds and return.

Both CreateZipAsync and CreateBundleGenZipAsync follow the same pattern. They list the files, create one task per file, add every task to a list, start the archive writer and then wait for the whole list with Task.WhenAll. Nothing limits how many of those tasks run at once. The queue between the downloads and the writer is a ConcurrentQueue, which has no capacity, so nothing ever tells a download to slow down.

The writer is a single task that compresses one entry at a time. Whenever the downloads together outpace it, which is probably the usual case for a site of many files, finished MemoryStream objects pile up in the queue. Take 5,000 files of 100 KB each. Under the present lines all 5,000 downloads are started, and in the worst case close to 500 MB of file contents sit in memory beside the archive that is being built.

The second weakness is the _AllDownloadsCompleted field. It starts as false, each build sets it to true in a finally block, and neither build method sets it back. It belongs to the instance, although it describes the state of one build. Suppose a download throws during a first build and the same ZipCreator is asked to build again. The second writer begins with the flag already true, and if its queue is still empty at that moment, the loop condition is false at once. The result is an archive with no entries, and that archive goes on to the upload step.

The known callers each construct a ZipCreator and start one build on it, so this second problem is probably latent at the moment. I still want it gone, because an empty archive in the cache bucket is worse than an exception: ZipExistsOrForwardRequest would then treat it as the finished archive and no later build would replace it.

A bounded Channel from the standard library solves both problems with one object. Its capacity gives back pressure, since WriteAsync waits while the channel is full. Its completion state replaces the flag, and because the channel is created inside the build, that state cannot leak into the next one. The writer can then use await foreach over the reader and drop the Count checks and the 100 millisecond sleep.

I consider keeping the queue and adding a SemaphoreSlim around the downloads, and I decide against it. A semaphore released after each download limits the parallel requests but not the files waiting for the writer, so the memory problem remains. One released by the writer would work, but it spreads the accounting over both sides and still leaves the flag and the polling in place.

The downloads also have to become deferred work. A list of started tasks cannot be throttled, because the work is already under way by the time anything looks at the list. So the build methods collect functions that return a StreamAndPath, and Parallel.ForEachAsync runs them with a fixed degree of parallelism. The four download methods no longer need to know about the queue and simply return what they already build. This covers the bundle path as well, where DownloadBundleFileItem is at present called directly inside the loop.

I choose 32 parallel downloads and 32 waiting files. A worker whose file does not fit into the channel holds that one file and starts nothing new, so the worst case is 32 files held by workers, 32 in the channel and one being written, 65 in total. For the 5,000 file example that is about 6.5 MB of source contents instead of nearly 500 MB. The archive itself still grows in memory, and I leave that alone. The limits may cost some speed for sites of many tiny files, and the two constants are easy to adjust if that matters.

A bounded channel introduces one danger that the queue does not have. If the writer fails, nobody reads any more, the channel fills up and every worker waits forever. The task around the writer therefore closes the channel with its exception before rethrowing. Blocked and later writes then fail with ChannelClosedException, which stops the loop. That exception is only a symptom, so the build awaits the writer task at that point and the caller receives the writer's own exception, as it does today. If the writer turns out not to have failed, the ChannelClosedException is rethrown, so a partial archive is never uploaded by mistake.

When a download fails, Parallel.ForEachAsync starts no further items, lets the running ones finish, cancels workers waiting to write and surfaces the first recorded exception. The finally block completes the channel so that the writer can still end. Today the remaining downloads all run to completion first, and with several failures the exception comes from the earliest task in the list. Reporting the one that fails first in time is a small difference, but it is the more useful one.

The two build methods end in nearly identical code: start the writer, wait for the downloads, wait for the writer, then upload inside RetryAction if the file is not there yet. The failure handling above is subtle enough that I do not want it twice, so both methods hand their list to one private method. The upload part keeps its existence check inside each retry attempt.

CreateAndUploadGZip is public and takes a ConcurrentQueue, so I keep its name and signature. Whether anything outside the class calls it still has to be checked. At present it only returns once the instance flag is set, so on a fresh ZipCreator a direct call waits forever. With the flag gone it moves the current contents of the queue into a completed channel and returns the archive. A queue of three files handed to an instance that has already finished a build gives three entries now and afterwards; on a fresh instance the same call changes from never returning to those same three entries.

The entries themselves must not change. Names are still lowercased, the sizes still come from the stream length, and the zip entries keep IsUnicodeText. Entry order already depends on which download finishes first, so there is no fixed order to preserve. An empty list of downloads is also safe: the loop finishes immediately, the channel is completed and the writer returns an archive without entries, just as it does today.

Tests should pin down four things. A build with far more files than the two limits combined contains every file once, in zip and in tgz mode. A build that fails and is then repeated on the same instance yields the complete archive. A download that throws surfaces its own exception and uploads nothing. A writer failure with more files than the channel holds ends with the writer's exception and does not hang, which I can provoke with a StreamAndPath whose Stream is null because reading its Length throws.

@@ -2,9 +2,9 @@
  * Builds a downloadable archive of a prototype site and stores it in the S3 cache bucket. The
  * build is either skipped because the archive already exists, handed off to an external generator
  * host, or done in-process. When done in-process, files are listed under the resources, content
- * and static buckets (or read as byte ranges from a bundle), and parallel download tasks push each
- * file into a shared concurrent queue. A single consumer task drains that queue into an in-memory
- * zip or tar.gz. The instance flag _AllDownloadsCompleted tells the consumer when producers are
+ * and static buckets (or read as byte ranges from a bundle), and a limited number of parallel
+ * downloads push each file into a bounded channel. A single consumer task drains that channel into
+ * an in-memory zip or tar.gz. Completing the channel tells the consumer that the producers are
  * finished, and the finished stream is then uploaded under ZipOutputFile.
  */
 using ValdeRo.Config;
@@ -13,6 +13,7 @@
 using Microsoft.AspNetCore.Mvc;
 using System.Collections.Concurrent;
 using System.Text;
+using System.Threading.Channels;
 
 using NHibernate;
 using zalledor.ViewHelpers;
@@ -51,12 +52,15 @@
     private readonly bool _UseZipToCompress;
 
     /// <summary>
-    /// Written once by the producer side after all downloads finish and polled by
-    /// CreateAndUploadGZip to decide when to stop waiting for more queue items.
-    /// </summary>
-    private bool _AllDownloadsCompleted = false;
-
-    private const int SLEEP_TIMEOUT = 100;
+    /// Number of files one archive build downloads at the same time.
+    /// </summary>
+    private const int MAX_PARALLEL_DOWNLOADS = 32;
+
+    /// <summary>
+    /// Number of downloaded files that may wait for the archive writer. When that many are waiting,
+    /// a finished download holds its file and starts no other until the writer catches up.
+    /// </summary>
+    private const int MAX_WAITING_FILES = 32;
 
     /// <summary>
     /// This constructor leaves _UseZipToCompress false and _PageNameToS3Prefix null, so archives
@@ -109,25 +113,25 @@
         var zipExists = await ZipExistsOrForwardRequest(allowExternalGenerator);
         if (zipExists) return;
 
-        var completed = new ConcurrentQueue<StreamAndPath>();
-        var tasks = new List<Task>();
-
-        // Get all the relevant resource URLs, make the download tasks
+        // Only describes the downloads; none of them starts before BuildAndUploadAsync runs it.
+        var downloads = new List<Func<Task<StreamAndPath>>>();
+
+        // Get all the relevant resource URLs, add their downloads
         if (!AxConfig.ON_PREM && _ResourceDirVersion != null)
         {
             var resourceUrls = await AxStorage.ListAllFilesForPrefixAsync(AxConfig.Current.S3ResourcesBucket!, _ResourceDirVersion);
             // Resource keys containing '$' are left out of the archive.
             var filteredResourceUrls = resourceUrls.Where(url => !url.Contains('$')).ToList();
-            tasks.AddRange(filteredResourceUrls.Select(x => Task.Run(() => DownloadResourceFile(x, completed))));
-        }
-
-        // Get all the relevant content URLs, make the download tasks
+            downloads.AddRange(filteredResourceUrls.Select<string, Func<Task<StreamAndPath>>>(x => () => DownloadResourceFile(x)));
+        }
+
+        // Get all the relevant content URLs, add their downloads
         var contentUrls = (await AxStorage.ListAllFilesForPrefixAsync(AxConfig.Current.S3ContentBucket!, _Prefix)).ToList();
-        tasks.AddRange(contentUrls.Select(x => Task.Run(() => DownloadContentFile(x, _Prefix, completed))));
-
-        // Get all the relevant static URLs, make the download tasks
+        downloads.AddRange(contentUrls.Select<string, Func<Task<StreamAndPath>>>(x => () => DownloadContentFile(x, _Prefix)));
+
+        // Get all the relevant static URLs, add their downloads
         var staticUrls = (await AxStorage.ListAllFilesForPrefixAsync(AxConfig.Current.S3StaticBucket!, _Prefix)).ToList();
-        tasks.AddRange(staticUrls.Select(x => Task.Run(() => DownloadStaticFile(x, _Prefix, completed))));
+        downloads.AddRange(staticUrls.Select<string, Func<Task<StreamAndPath>>>(x => () => DownloadStaticFile(x, _Prefix)));
 
         // Pages that still live under older prototype prefixes are pulled in here, but only files
         // not already present under the current prefix.
@@ -147,25 +151,60 @@
                 var toAddContentUrls = await GetFilesFromPastPrototypeAsync(contentUrls, prefix, true);
                 var toAddStaticUrls = await GetFilesFromPastPrototypeAsync(staticUrls, prefix, false);
 
-                tasks.AddRange(toAddContentUrls.Select(x => Task.Run(() => DownloadContentFile(x, prefix, completed))));
-                tasks.AddRange(toAddStaticUrls.Select(x => Task.Run(() => DownloadStaticFile(x, prefix, completed))));
-            }
-        }
+                downloads.AddRange(toAddContentUrls.Select<string, Func<Task<StreamAndPath>>>(x => () => DownloadContentFile(x, prefix)));
+                downloads.AddRange(toAddStaticUrls.Select<string, Func<Task<StreamAndPath>>>(x => () => DownloadStaticFile(x, prefix)));
+            }
+        }
+
+        await BuildAndUploadAsync(downloads);
+    }
+
+    /// <summary>
+    /// Runs the downloads, a limited number at a time, while a single task writes the finished
+    /// files into the archive, and then uploads the archive unless it is already in place.
+    /// </summary>
+    private async Task BuildAndUploadAsync(List<Func<Task<StreamAndPath>>> downloads)
+    {
+        // The channel belongs to this build alone, so an earlier build on the same instance has no
+        // influence on when this one ends.
+        var completed = Channel.CreateBounded<StreamAndPath>(new BoundedChannelOptions(MAX_WAITING_FILES) { SingleReader = true });
 
         // Start gzip task to reflect downloads as they complete
-        var gzipTask = Task<MemoryStream>.Run(() => CreateAndUploadGZip(completed));
+        var gzipTask = Task.Run(async () =>
+        {
+            try
+            {
+                return await WriteArchiveAsync(completed.Reader);
+            }
+            catch (Exception e)
+            {
+                // Nothing reads the channel any more; closing it releases the waiting downloads.
+                completed.Writer.TryComplete(e);
+                throw;
+            }
+        });
 
         // Download all source files
-        var t = tasks.ToArray();
         try
         {
-            await Task.WhenAll(t).ConfigureAwait(false);
+            var options = new ParallelOptions { MaxDegreeOfParallelism = MAX_PARALLEL_DOWNLOADS };
+            await Parallel.ForEachAsync(downloads, options, async (download, token) =>
+            {
+                await completed.Writer.WriteAsync(await download(), token);
+            }).ConfigureAwait(false);
+        }
+        catch (ChannelClosedException)
+        {
+            // The channel closes this early when the gzip task has failed, and awaiting that task
+            // reports its own exception instead of this one.
+            completed.Writer.TryComplete();
+            await gzipTask;
+            throw;
         }
         finally
         {
-            // Set in finally so the consumer loop can still end when a download task throws; the
-            // exception then surfaces from WhenAll after the consumer has drained the queue.
-            _AllDownloadsCompleted = true;
+            // Completed in finally so the consumer loop can still end when a download throws.
+            completed.Writer.TryComplete();
         }
 
         // Wait for gzip to be done
@@ -214,56 +253,26 @@
         var zipExists = await ZipExistsOrForwardRequest(allowExternalGenerator);
         if (zipExists) return;
 
-        var completed = new ConcurrentQueue<StreamAndPath>();
-        var tasks = new List<Task>();
-
-        // Get all the relevant resource URLs, make the download tasks
+        var downloads = new List<Func<Task<StreamAndPath>>>();
+
+        // Get all the relevant resource URLs, add their downloads
         if (!AxConfig.ON_PREM && _ResourceDirVersion != null)
         {
             var resourceUrls = await AxStorage.ListAllFilesForPrefixAsync(AxConfig.Current.S3ResourcesBucket!, _ResourceDirVersion);
             var filteredResourceUrls = resourceUrls.Where(url => !url.Contains('$')).ToList();
-            tasks.AddRange(filteredResourceUrls.Select(x => Task.Run(() => DownloadResourceFile(x, completed))));
-        }
-
-        // Get all the needed range files from S3, make the download tasks
+            downloads.AddRange(filteredResourceUrls.Select<string, Func<Task<StreamAndPath>>>(x => () => DownloadResourceFile(x)));
+        }
+
+        // Get all the needed range files from S3, add their downloads
         foreach (var uFileOffset in filesToOffsets)
         {
             var relFilename = uFileOffset.Key;
             var (bundlePrefix, position, length) = uFileOffset.Value;
 
-            // DownloadBundleFileItem is already asynchronous, so it is started directly rather
-            // than through Task.Run.
-            tasks.Add(DownloadBundleFileItem(relFilename, bundlePrefix!, position, length, completed));
-        }
-
-        // Start gzip task to reflect downloads as they complete
-        var gzipTask = Task<MemoryStream>.Run(() => CreateAndUploadGZip(completed));
-
-        // Download all files
-        var t = tasks.ToArray();
-        try
-        {
-            await Task.WhenAll(t).ConfigureAwait(false);
-        }
-        finally
-        {
-            _AllDownloadsCompleted = true;
-        }
-
-        // Wait for gzip to be done
-        await gzipTask;
-
-        // Put gzip in the Hosting bucket if it is not there already
-        await Utility.RetryAction(async () =>
-        {
-            var exists = await AxStorage.ExistsAsync(ZipOutputFile, AxConfig.Current!.S3CacheBucket);
-            if (!exists)
-            {
-#pragma warning disable CS0618 // Type or member is obsolete
-                await AxStorage.UploadStreamToFileAsync(gzipTask.Result, AxConfig.Current.S3CacheBucket!, ZipOutputFile);
-#pragma warning restore CS0618 // Type or member is obsolete
-            }
-        });
+            downloads.Add(() => DownloadBundleFileItem(relFilename, bundlePrefix!, position, length));
+        }
+
+        await BuildAndUploadAsync(downloads);
     }
 
     /// <summary>
@@ -332,7 +341,7 @@
         }
     }
 
-    private async Task<StreamAndPath> DownloadResourceFile(string s3Key, ConcurrentQueue<StreamAndPath> completed)
+    private async Task<StreamAndPath> DownloadResourceFile(string s3Key)
     {
         MemoryStream stream = null;
         await Utility.RetryAction(async () =>
@@ -351,14 +360,12 @@
             Path = path,
             Stream = stream
         };
-        // Enqueuing hands the stream to CreateAndUploadGZip, which copies it into the archive from
-        // its current position.
-        completed.Enqueue(streamAndPath);
-
+        // The stream ends up in WriteArchiveAsync, which copies it into the archive from its
+        // current position.
         return streamAndPath;
     }
 
-    private async Task<StreamAndPath> DownloadStaticFile(string s3Key, string prefix, ConcurrentQueue<StreamAndPath> completed)
+    private async Task<StreamAndPath> DownloadStaticFile(string s3Key, string prefix)
     {
         MemoryStream stream = null;
         await Utility.RetryAction(async () =>
@@ -375,12 +382,11 @@
             Path = path,
             Stream = stream
         };
-        completed.Enqueue(streamAndPath);
 
         return streamAndPath;
     }
 
-    private async Task<StreamAndPath> DownloadContentFile(string s3Key, string prefix, ConcurrentQueue<StreamAndPath> completed)
+    private async Task<StreamAndPath> DownloadContentFile(string s3Key, string prefix)
     {
         // Download the file
         var processedString = "";
@@ -408,12 +414,11 @@
             Path = path.Replace(".processed", ""),
             Stream = stream
         };
-        completed.Enqueue(streamAndPath);
 
         return streamAndPath;
     }
 
-    private async Task<StreamAndPath> DownloadBundleFileItem(string filename, string bundlePrefix, long position, long length, ConcurrentQueue<StreamAndPath> completed)
+    private async Task<StreamAndPath> DownloadBundleFileItem(string filename, string bundlePrefix, long position, long length)
     {
         MemoryStream stream = null;
         var bundleFilePath = bundlePrefix + "/bundle.bdat";
@@ -464,8 +469,6 @@
             };
         }
 
-        completed.Enqueue(streamAndPath);
-
         return streamAndPath;
     }
 
@@ -482,10 +485,26 @@
     }
 
     /// <summary>
-    /// Consumes the queue filled by the download tasks and writes each item as an archive entry. It
-    /// does not upload anything; the returned stream is rewound to 0 and uploaded by the caller.
+    /// Empties the queue into a new archive and returns it without waiting for further items. It
+    /// does not upload anything; the returned stream is rewound to 0.
     /// </summary>
     public async Task<MemoryStream> CreateAndUploadGZip(ConcurrentQueue<StreamAndPath> completed)
+    {
+        var files = Channel.CreateUnbounded<StreamAndPath>();
+        while (completed.TryDequeue(out StreamAndPath streamAndPath))
+        {
+            files.Writer.TryWrite(streamAndPath);
+        }
+        files.Writer.Complete();
+
+        return await WriteArchiveAsync(files.Reader);
+    }
+
+    /// <summary>
+    /// Writes each file from the channel as an archive entry until the channel is completed and
+    /// empty. The returned stream is rewound to 0.
+    /// </summary>
+    private async Task<MemoryStream> WriteArchiveAsync(ChannelReader<StreamAndPath> files)
     {
         // can get upwards of 500MB but usually under 200MB, initialize to 2 MB to save alot-o-time
         MemoryStream returnVal = new MemoryStream(2 * 1024 * 1024);
@@ -499,33 +518,20 @@
                 IsStreamOwner = false,
             };
 
-            // The outer condition rechecks Count after the flag is set, so items enqueued just
-            // before completion are still written. Between drains it sleeps for SLEEP_TIMEOUT
-            // milliseconds.
-            while (!_AllDownloadsCompleted || completed.Count > 0)
-            {
-                while (completed.Count > 0)
+            // Files written to the channel just before its completion are still read here.
+            await foreach (var streamAndPath in files.ReadAllAsync())
+            {
+                // Entry names are lowercased, so files whose paths differ only in case would end
+                // up as duplicate entries.
+                var newEntry = new ZipEntry(streamAndPath.Path.ToLowerInvariant())
                 {
-                    if (completed.TryDequeue(out StreamAndPath streamAndPath))
-                    {
-                        // Entry names are lowercased, so files whose paths differ only in case
-                        // would end up as duplicate entries.
-                        var newEntry = new ZipEntry(streamAndPath.Path.ToLowerInvariant())
-                        {
-                            IsUnicodeText = true,
-                            Size = streamAndPath.Stream.Length
-                        };
-
-                        zip.PutNextEntry(newEntry);
-                        streamAndPath.Stream.CopyTo(zip);
-                        zip.CloseEntry();
-                    }
-                }
-
-                if (!_AllDownloadsCompleted)
-                {
-                    await Task.Delay(SLEEP_TIMEOUT);
-                }
+                    IsUnicodeText = true,
+                    Size = streamAndPath.Stream.Length
+                };
+
+                zip.PutNextEntry(newEntry);
+                streamAndPath.Stream.CopyTo(zip);
+                zip.CloseEntry();
             }
 
             zip.Close();
@@ -540,27 +546,16 @@
             // The tar stream writes through the gzip stream into returnVal, giving a .tgz.
             var tar = new TarOutputStream(outStream, Encoding.UTF8);
 
-            while (!_AllDownloadsCompleted || completed.Count > 0)
-            {
-                while (completed.Count > 0)
-                {
-                    if (completed.TryDequeue(out StreamAndPath streamAndPath))
-                    {
-                        var newEntry = TarEntry.CreateTarEntry(streamAndPath.Path.ToLowerInvariant());
-                        // A tar header records the entry size, so Size must be set from the stream
-                        // length before the entry is written.
-                        newEntry.Size = streamAndPath.Stream.Length;
-
-                        tar.PutNextEntry(newEntry);
-                        streamAndPath.Stream.CopyTo(tar);
-                        tar.CloseEntry();
-                    }
-                }
-
-                if (!_AllDownloadsCompleted)
-                {
-                    await Task.Delay(SLEEP_TIMEOUT);
-                }
+            await foreach (var streamAndPath in files.ReadAllAsync())
+            {
+                var newEntry = TarEntry.CreateTarEntry(streamAndPath.Path.ToLowerInvariant());
+                // A tar header records the entry size, so Size must be set from the stream length
+                // before the entry is written.
+                newEntry.Size = streamAndPath.Stream.Length;
+
+                tar.PutNextEntry(newEntry);
+                streamAndPath.Stream.CopyTo(tar);
+                tar.CloseEntry();
             }
 
             //no adverse affects of doing both, just making sure all traces
